The SLA edit page spells out several things twice. The meaning of each bit in SLA_FLAGS is written as bare numbers once when a record is loaded and again when it is saved, the category and type lists are filled by two copies of the same steps, and both error handlers repeat the same display and logging code. A change to one copy can easily miss the other. Please have each of these stated once in the page. This is tidying only: the stored values, list contents, messages, logging and order of work must stay exactly as they are.

The page carries three pairs of statements that have to agree with each other, and nothing but care keeps them in agreement. The most important pair is the flag layout. Loading tests SLA_FLAGS against 0x0001, 0x0002 and 0x0004, while saving builds the value from the plain numbers 1, 2 and 4. A comment on the saving side says it uses the same bit layout that Page_Load reads, which is a promise the code itself does not enforce. If somebody moved or added a bit on one side only, records would be saved with one meaning and shown with another, and no error would appear.

The second pair is the filling of CategoryList and TypeList. Each sets DataValueField, DataTextField and DataSource, calls DataBind, passes a label and the list to GLOBAL.HasItems, inserts an empty entry at index 0 and then gives that entry the value "0". Only the control, its label, the column names and the source differ. The note on why the blank entry comes after binding sits beside the category copy alone, so a reader of the type copy has to work out that the same reason applies.

The third pair is the error handling. Both catch blocks make Label1 visible, set its text to the error resource followed by a colon, a space and the exception message, and hand that text to GLOBAL.LogMsg. The branch for a record that is not found does the first half of this with a different text and does not log. I want to keep that difference, so showing a message and reporting an exception become two small steps, with the second built on the first.

For the flags I choose three private integer constants, FlagActive, FlagBasic and FlagOnlyByDate. An enum with the Flags attribute is the other natural candidate, but the value comes out of Convert.ToInt32 and goes into an OleDbType.Integer parameter, so an enum would need casts at both ends for only three bits. Constants leave the arithmetic as it stands and put the layout in one place. The numbers are stored in TSla, so they have to remain 1, 2 and 4.

For the lists I use two helpers, BindList and AddBlankItem, and not a single one that does everything. The reason is the call to GLOBAL.HasItems, which sits between the binding and the blank entry. It probably looks at how many items the list holds, and in that case a call after the blank entry would always find at least one. Keeping that call in Page_Load between the two helpers preserves the order in plain sight. It also means I do not have to commit to a label type in a helper signature, because the declared types of the labels are something I would otherwise need to check.

Both helpers take a ListControl, the base class that supplies the data field properties, the binding and the Items collection. The source is typed as object, which is also the type of the DataSource property, so whatever GLOBAL.GetCategoryList and GLOBAL.GetTypeList return can be passed through without a conversion. The assignment of TypeList.SelectedIndex stays where it is, after the type list has its blank entry. The category list has no such line, and I do not want the helper to make the two lists alike in a way they are not today.

The blank entry is currently made in two steps: inserting an empty string creates an item whose text and value are both empty, and the next line changes the value to "0". Constructing a ListItem with the text "" and the value "0" reaches the same state at once. The text remains an empty string and does not fall back to the value, since a ListItem only substitutes the value when its text is null. The drop-down therefore still opens with an empty line and does not show a zero.

Two flag values show that loading and saving are unaffected. For a stored value of 5, the present tests give 5 & 1 = 1, 5 & 2 = 0 and 5 & 4 = 4, so Active and OnlyByDate are checked and Basic is clear; the constants hold the same three numbers and give the same answers. In the other direction, Active and Basic checked with OnlyByDate clear gives 1 | 2 | 0 = 3 today, and FlagActive | FlagBasic | 0 is 3 as well.

A list example works the same way. Suppose the category source yields two rows with the identifiers 7 and 9. After binding there are two items, and that is what GLOBAL.HasItems receives both now and afterwards. Then the blank entry goes in front, and the values read "0", "7", "9" in either version. With an empty source the list holds no items when GLOBAL.HasItems runs and ends up with the single entry "0", again in both.

For an exception whose message is "Timeout", both handlers now produce the error resource followed by ": Timeout", show it in Label1 and log the same string. ShowError builds that same text and passes Label1.Text to GLOBAL.LogMsg, so the displayed and logged strings cannot drift apart. I drop the ToString call on ex.Message because the property is already a string. A missing record still shows Warning_RecordNotFound through ShowMessage and nothing is written to the log for it.

I leave the connection check after each catch alone, even though it too appears twice. Folding it into a shared routine would mean one more helper that takes the connection, which is more than two short checks deserve. The callers need no attention either: the SLA list redirects to this page without an ID and another place builds a link ending in "?ID=", and all the new members are private, so neither can notice a difference.

A test should pin down the round trip of the flags above all: each of the eight combinations of the three check boxes should save as its value from 0 to 7 and load back into the same boxes. Beyond that, I would check that each list starts with one entry of empty text and value "0", that GLOBAL.HasItems is called before that entry exists, that a failing command on either path shows and logs the same text, and that an unknown ID shows the warning without logging it.

@@ -25,6 +25,13 @@
 	/// </summary>
 	private int nID;
 
+	/// <summary>
+	/// Bits of SLA_FLAGS, one per check box. The values are stored in TSla, so they must not change.
+	/// </summary>
+	private const int FlagActive = 0x0001;
+	private const int FlagBasic = 0x0002;
+	private const int FlagOnlyByDate = 0x0004;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if (!User.Identity.IsAuthenticated)
@@ -48,22 +55,12 @@
 			((Label)ListHeader1.FindControl("Title")).Text = Resources.Resource.SLA;
 			Active.Checked = true;
 			ResolutionTime.Text = "24";
-			CategoryList.DataValueField = "ITEMCATEGORY_ID";
-			CategoryList.DataTextField = "ITEMCATEGORY_NAME";
-			CategoryList.DataSource = GLOBAL.GetCategoryList(1);
-			CategoryList.DataBind();
+			BindList(CategoryList, "ITEMCATEGORY_ID", "ITEMCATEGORY_NAME", GLOBAL.GetCategoryList(1));
 			GLOBAL.HasItems(LabelCategoryList, CategoryList);
-			// The blank entry is added after DataBind so binding does not replace it; its value 0
-			// is what Save stores when no category is picked.
-			CategoryList.Items.Insert(0, "");
-			CategoryList.Items[0].Value = "0";
-			TypeList.DataValueField = "ITEMTYPE_ID";
-			TypeList.DataTextField = "ITEMTYPE_NAME";
-			TypeList.DataSource = GLOBAL.GetTypeList(1);
-			TypeList.DataBind();
+			AddBlankItem(CategoryList);
+			BindList(TypeList, "ITEMTYPE_ID", "ITEMTYPE_NAME", GLOBAL.GetTypeList(1));
 			GLOBAL.HasItems(LabelTypeList, TypeList);
-			TypeList.Items.Insert(0, "");
-			TypeList.Items[0].Value = "0";
+			AddBlankItem(TypeList);
 			TypeList.SelectedIndex = 0;
 			if (nID != 0)
 			{
@@ -76,12 +73,10 @@
 					if (reader.Read())
 					{
 						int flags = Convert.ToInt32(reader["SLA_FLAGS"]);
-						// SLA_FLAGS packs three check boxes as bits: 1 Active, 2 Basic, 4
-						// OnlyByDate. For example, 5 checks Active and OnlyByDate and clears
-						// Basic.
-						Active.Checked = ((flags & 0x0001) > 0);
-						Basic.Checked = ((flags & 0x0002) > 0);
-						OnlyByDate.Checked = ((flags & 0x0004) > 0);
+						// For example, 5 checks Active and OnlyByDate and clears Basic.
+						Active.Checked = ((flags & FlagActive) > 0);
+						Basic.Checked = ((flags & FlagBasic) > 0);
+						OnlyByDate.Checked = ((flags & FlagOnlyByDate) > 0);
 						Name.Text = Convert.ToString(reader["SLA_NAME"]);
 						Description.Text = Convert.ToString(reader["SLA_DESCRIPTION"]);
 						ResolutionTime.Text = Convert.ToString(reader["SLA_RESOLUTIONTIME"]);
@@ -94,16 +89,13 @@
 					{
 						// No row matched the ID, so the form keeps its defaults and shows a
 						// warning.
-						Label1.Visible = true;
-						Label1.Text = Resources.Resource.Warning_RecordNotFound;
+						ShowMessage(Resources.Resource.Warning_RecordNotFound);
 					}
 					reader.Close();
 				}
 				catch (Exception ex)
 				{
-					Label1.Visible = true;
-					Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
-					GLOBAL.LogMsg(Label1.Text);
+					ShowError(ex);
 				}
 				// Runs after both the success path and the catch, so the connection is closed
 				// whenever Open succeeded.
@@ -113,6 +105,38 @@
 				}
 			}
 		}
+	}
+
+	private static void BindList(ListControl list, string valueField, string textField, object source)
+	{
+		list.DataValueField = valueField;
+		list.DataTextField = textField;
+		list.DataSource = source;
+		list.DataBind();
+	}
+
+	/// <summary>
+	/// Puts a blank entry at the top. Call it after BindList so binding does not replace the entry;
+	/// its value 0 is what Save stores when nothing is picked.
+	/// </summary>
+	private static void AddBlankItem(ListControl list)
+	{
+		list.Items.Insert(0, new ListItem("", "0"));
+	}
+
+	private void ShowMessage(string text)
+	{
+		Label1.Visible = true;
+		Label1.Text = text;
+	}
+
+	/// <summary>
+	/// Shows the exception's message in Label1 and logs the same text.
+	/// </summary>
+	private void ShowError(Exception ex)
+	{
+		ShowMessage(Resources.Resource.Error + ": " + ex.Message);
+		GLOBAL.LogMsg(Label1.Text);
 	}
 
 	protected void Button_Save_Click(object sender, EventArgs e)
@@ -148,16 +172,14 @@
 			myCommand.Parameters.Add("SLA_ORGUNIT_ID", OleDbType.Integer).Value = GLOBAL.GetCurrentOrgUnit();
 			// Uses the same bit layout Page_Load reads; for example, Active and Basic checked give
 			// 1 | 2 = 3.
-			int flags = (Active.Checked ? 1 : 0) | (Basic.Checked ? 2 : 0) | (OnlyByDate.Checked ? 4 : 0);
+			int flags = (Active.Checked ? FlagActive : 0) | (Basic.Checked ? FlagBasic : 0) | (OnlyByDate.Checked ? FlagOnlyByDate : 0);
 			myCommand.Parameters.Add("SLA_FLAGS", OleDbType.Integer).Value = flags;
 			myCommand.ExecuteNonQuery();
 			flag = true;
 		}
 		catch (Exception ex)
 		{
-			Label1.Visible = true;
-			Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
-			GLOBAL.LogMsg(Label1.Text);
+			ShowError(ex);
 		}
 		if (myConnection.State == ConnectionState.Open)
 		{
